When a preview stop is canceled, StopPreviewWithFeedbackAsync catches the cancellation and throws it again, so a routine cancel pays for exception handling twice. Canceled stops should propagate without that extra cost, while callers keep getting the same results and failure messages.

StopPreviewWithFeedbackAsync has two catch clauses. The first takes OperationCanceledException only to run throw;, and the second formats every other exception and passes it to publishFailure. The first clause produces nothing, yet it makes the runtime unwind into the handler and then dispatch the same exception again. Exception dispatch is by far the most expensive work this small wrapper does itself, and cancellation is an ordinary way for a stop to end.

I want a single catch clause with an exception filter, so that OperationCanceledException never enters a handler in this method body. The filter is only a type test, so it has no side effects. I considered a non-async wrapper that returns early when StopPreviewAsync has already completed, but the await already continues synchronously in that case, so the gain would be tiny. That wrapper would also have to reproduce how a null publishFailure and a synchronous throw reach the caller today.

Suppose StopPreviewAsync ends with a TaskCanceledException. Under the present lines, the await throws it, the first clause catches it, throw; raises it again, and the returned task ends up canceled. With the filter, the await throws it once, the test ex is not OperationCanceledException is false, and the exception leaves the body directly. The returned task is still canceled and publishFailure is still not called. An InvalidOperationException passes the filter, so the method returns the callback's string for the formatted message, exactly as it does now. The caller's own await of a canceled task still throws, and this change does not touch that cost.

The summary also needs a correction, because it describes only null or the callback's string and leaves out cancellation. A test should pin three outcomes: a successful stop gives null, a canceled stop gives a canceled task with no callback call, and any other failure calls the callback once and returns its string. The canceled case should cover both OperationCanceledException and the derived TaskCanceledException, since the filter has to let both through.

@@ -58,8 +58,9 @@
     Task StopPreviewAsync(CancellationToken ct = default) => Task.CompletedTask;
 
     /// <summary>
-    /// Returns null when the stop succeeds, otherwise whatever publishFailure returns for the
-    /// formatted error message.
+    /// Returns null when the stop succeeds, and whatever publishFailure returns for the formatted
+    /// error message when it fails. A canceled stop leaves the returned task canceled and never
+    /// calls publishFailure.
     /// </summary>
     async Task<string?> StopPreviewWithFeedbackAsync(
         Func<string, string> publishFailure,
@@ -73,14 +74,11 @@
             await StopPreviewAsync(ct).ConfigureAwait(false);
             return null;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation is rethrown instead of being reported as an operator failure; this
-            // catch must precede the general one, which would otherwise take it.
-            throw;
-        }
-        catch (Exception ex)
-        {
+            // Cancellation is not an operator failure. The filter lets it pass without entering
+            // this handler, which saves the cost of catching and rethrowing it.
+            //
             // The exception is formatted with a null second argument and handed to the callback;
             // its return value becomes the method's result.
             return publishFailure(OperatorErrorText.Format(ex, null));
